The settings dialog has over thirty options spread across three tabs, and most carry only a two- to six-character caption such as "难度过滤", "拼写练习" or "汽泡提示". Nothing on the form explains what an option does or what range a number accepts. The only hint, "(0为到最后)", is squeezed into a label. Hovering over an input control on any tab should show a short Chinese explanation of that option, including its allowed range where there is one. The layout, defaults and behaviour of the dialog stay the same.

The form builds three tab pages: basic settings, memory settings and pronunciation settings. Each holds pairs of a caption label and an input control. The captions are very short. "拼写练习", "难度自动增加", "难度自动减少" and "范围内遗忘曲线" say little about what happens when they are ticked. The numeric controls have real limits: 1 to 600 for the display time, 1 to 9999 for words per day, 0 to 99999 for start word and count. The track bars run -10 to 10 for rate and 0 to 100 for volume. None of this is shown to the user. The one place that tries to explain a value packs it into the caption, "单词数量(0为到最后)", and the label grows wide because of it.

The normal WinForms answer is a ToolTip component. The form already has a `components` container, and `timerAlert` is created against it. A ToolTip built the same way, with `new System.Windows.Forms.ToolTip(this.components)`, is disposed by the existing `Dispose` override without any further work. That matters because the dispose code only calls `components.Dispose()`. A ToolTip created without the container would leak its native window each time the dialog is opened and closed. The dialog is created fresh each time, both in the main form and in the dialog test, so that leak would add up.

I considered other places for the explanations. Longer captions would break the fixed layout. The labels sit at x 12 or 32 and the inputs start at x 110 or 170, so there is no room. A help button or status line would need a handler in the code-behind, and I want to keep this inside the component setup. Tab-page tooltips, through `ToolTipText` and `ShowToolTips` on the tab control, explain only the tab and not each field. A single shared ToolTip with one `SetToolTip` call per control is the lightest choice. It adds no events and changes no existing property.

I declare the field as private, next to the other private control fields, and just above the commented public `timerAlert`. Nothing outside the form needs it. The main form only reaches into `timerAlert`, and that field and its comment stay exactly as they are.

The component is instantiated right after `timerAlert`, so every component is created before the layout is suspended. Its timing is set in its own small section right after `this.SuspendLayout()`. Text such as the difficulty filter explanation is long enough that the default popup lifetime of about five seconds can cut it short, so `AutoPopDelay` becomes 10000. `InitialDelay` is 500, `ReshowDelay` is 100, and `ShowAlways` is true. The dialog opens modally with `ShowInTaskbar` false, so `ShowAlways` guards against the tip not showing if focus sits oddly on the owner.

For the `SetToolTip` calls, I group them per tab. Each group goes right after the last control section of its tab: after `cmbBackColor` for the basic tab, after `chkPartCurve` for the memory tab, and after `chkNHKPronFirst` for the TTS tab. All controls are already constructed at the top of the method, so the order is safe. Grouping also keeps each control's own property section untouched. A reader can see in one place which hints belong to which page. Each group has its own `// toolTip (...)` comment header in the file's existing style.

I attach the hints to the input controls, not the labels. The inputs are what the user points at before changing a value. I also cover the three "..." browse buttons, since a bare ellipsis says nothing about which directory it picks. The checkboxes and radio buttons carry their own caption, so the hint goes on them directly. I do not add hints to OK and Cancel.

The wording has to be careful. I only know what the captions, the combo items and the numeric limits tell me. The rest of the behaviour lives in the code-behind and the main form, and I have not checked it in detail. So the texts describe the option in slightly fuller words than the caption plus the range that the designer code fixes. They do not promise side effects I cannot confirm. For the difficulty type combo, the six items already read "大于/等于/小于…选中的难度". The hint only says that the filter compares against the difficulty chosen on the right, which follows from those items and from the value combo sitting at x 270 beside it.

Take numShowTime as an example. Today, hovering over it shows nothing, and a user who types 900 sees the control clamp the value to 600 with no reason given. With the hint, hovering shows "每个单词显示的秒数(1～600)", and the clamp matches what was stated. For numShowWordCount, hovering shows nothing today, and the meaning of 0 has to be read from the label. With the hint, it shows that the range runs 0 to 99999 and that 0 means up to the last word. I keep the label text as it is so that nothing in the layout moves.

For the track bars, the value labels already echo the current number through `trbTts_ValueChanged`. The hint adds the bounds, -10 to 10 and 0 to 100, which appear nowhere on screen today. Setting a tooltip on a TrackBar does not raise `ValueChanged`, so the echo labels behave as before.

Some edge cases are worth noting. A tooltip on a disabled control does not pop up in WinForms. The code-behind probably disables some fields depending on `rdoAllCurve` and `chkShowDesc`, which have CheckedChanged handlers here. Those hints then stay silent until the control is enabled again, and I accept that rather than attach the hints to the labels as well. The ToolTip has no TabIndex and no visual presence, so tab order and the fixed client size of 464 by 378 do not change. No setting is read or written differently, so saved configuration is unaffected.

A test could open the dialog the same way the existing setting test does and read back the hints through the form's components. It would check that the ToolTip returns a non-empty string for each input control on all three tabs. It should pin the numeric range texts against the actual `Minimum` and `Maximum` of numShowTime, numWordsPerDay and the track bars, so the two cannot drift apart. It should also confirm that closing the dialog disposes the ToolTip along with `timerAlert`.

@@ -77,6 +77,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.timerAlert = new System.Windows.Forms.Timer(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numShowTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numWordsPerDay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numStartWord)).BeginInit();
@@ -88,6 +89,13 @@
             this.tabMemorySetting.SuspendLayout();
             this.tabTTS.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // tabSetting
             // 
@@ -406,6 +414,28 @@
             this.cmbBackColor.Name = "cmbBackColor";
             this.cmbBackColor.TabIndex = 30;
             // 
+            // toolTip (基本设置)
+            // 
+            this.toolTip.SetToolTip(this.cmbBook, "选择要学习的单词本");
+            this.toolTip.SetToolTip(this.numShowTime, "每个单词显示的秒数(1～600)");
+            this.toolTip.SetToolTip(this.chkShowDesc, "显示单词的释义");
+            this.toolTip.SetToolTip(this.chkShowDescTogether, "释义与单词同时显示");
+            this.toolTip.SetToolTip(this.chkRandom, "以随机顺序显示单词");
+            this.toolTip.SetToolTip(this.chkGyaku, "进行单词的拼写练习");
+            this.toolTip.SetToolTip(this.chkHideRembered, "不显示已经记住的单词");
+            this.toolTip.SetToolTip(this.chkShowBalloon, "以汽泡的形式进行提示");
+            this.toolTip.SetToolTip(this.cmbDifficultyType, "按难度过滤单词，与右侧选中的难度进行比较");
+            this.toolTip.SetToolTip(this.cmbDifficultyValue, "过滤时用于比较的难度");
+            this.toolTip.SetToolTip(this.chkDiffAutoAdd, "自动增加单词的难度");
+            this.toolTip.SetToolTip(this.chkDiffAutoMinus, "自动减少单词的难度");
+            this.toolTip.SetToolTip(this.txtEBWinDicDir, "EBWin所在的目录");
+            this.toolTip.SetToolTip(this.btnEBWinDicDir, "选择EBWin目录");
+            this.toolTip.SetToolTip(this.txtBSDicDir, "Bookshelf所在的目录");
+            this.toolTip.SetToolTip(this.btnBSDicDir, "选择Bookshelf目录");
+            this.toolTip.SetToolTip(this.cmbDefaultDic, "查询单词时默认使用的词典");
+            this.toolTip.SetToolTip(this.cmbBackgroundImage, "选择背景图片");
+            this.toolTip.SetToolTip(this.cmbBackColor, "选择背景颜色");
+            // 
             // rdoAllCurve
             // 
             this.rdoAllCurve.AutoSize = true;
@@ -494,6 +524,16 @@
             this.chkPartCurve.Text = "范围内遗忘曲线";
             this.chkPartCurve.Name = "chkPartCurve";
             this.chkPartCurve.TabIndex = 41;
+            // 
+            // toolTip (记忆设置)
+            // 
+            this.toolTip.SetToolTip(this.rdoAllCurve, "按遗忘曲线安排要显示的单词");
+            this.toolTip.SetToolTip(this.numWordsPerDay, "每天学习的单词数(1～9999)");
+            this.toolTip.SetToolTip(this.dtpStartDate, "按遗忘曲线开始学习的日期");
+            this.toolTip.SetToolTip(this.rdoRange, "只显示指定范围内的单词");
+            this.toolTip.SetToolTip(this.numStartWord, "范围开始的单词编号(0～99999)");
+            this.toolTip.SetToolTip(this.numShowWordCount, "范围内的单词数量(0～99999)，0表示一直到最后一个单词");
+            this.toolTip.SetToolTip(this.chkPartCurve, "在指定的范围内按遗忘曲线显示单词");
             // 
             // lblTts
             // 
@@ -612,6 +652,16 @@
             this.chkNHKPronFirst.Text = "优先使用NHK发音";
             this.chkNHKPronFirst.Name = "chkNHKPronFirst";
             this.chkNHKPronFirst.TabIndex = 55;
+            // 
+            // toolTip (发音设置)
+            // 
+            this.toolTip.SetToolTip(this.cmbTts, "朗读单词时使用的TTS语音");
+            this.toolTip.SetToolTip(this.trbTtsRate, "朗读的语速(-10～10)");
+            this.toolTip.SetToolTip(this.trbTtsVolumn, "朗读的音量(0～100)");
+            this.toolTip.SetToolTip(this.cmbTtsFormat, "TTS朗读使用的声音格式");
+            this.toolTip.SetToolTip(this.txtNHKPronDir, "NHK发音文件所在的目录");
+            this.toolTip.SetToolTip(this.btnNHKPronDir, "选择NHK发音目录");
+            this.toolTip.SetToolTip(this.chkNHKPronFirst, "优先使用NHK发音，而不是TTS语音");
             // 
             // btnOK
             // 
@@ -731,6 +781,7 @@
         private System.Windows.Forms.CheckBox chkNHKPronFirst;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
         //闹钟计时器(没有设置闹钟的功能，始终无效)
         public System.Windows.Forms.Timer timerAlert;
     }
